A table whose column list contains the same name twice, or two names that differ only in case, cannot hold any data: building a row for it fails with an ArgumentException about a duplicate key. Every column should get its own cell, as the file's description promises. Filling or reading by index must reach exactly the column at that position, even when names repeat. Access by column should use the first column with a matching name. Tables with distinct names must behave as they do now, including how unknown columns and out-of-range indexes are treated.

The header comment says a row comes with one empty cell per column and that the caller fills cells by column or by index. The Row constructor does not quite deliver that. It keeps the cells in a Hashtable keyed by Column and calls Data.Add once per column. Column equality ignores case, so a second column with an equal name is a duplicate key, and Hashtable.Add throws ArgumentException before the row exists.

The index accessor has the same root cause. It does not address a position: it turns the index into a Column through the columns list and then goes through the lookup by column. Even if the constructor tolerated a repeated name, two positions with equal names would land on one cell, and writing the second would overwrite the first. Skipping duplicates in the constructor alone would therefore swap an exception for silent data loss, which is worse in an export.

Take the columns "Price", "Amount", "PRICE". Today the first two are added, the third Data.Add throws, and no row can be built. With the new code the row has three empty cells, and Positions maps "Price" to 0 and "Amount" to 1, with "PRICE" finding the entry already there. Setting row[2] to 5 fills only the third cell, so row[0] still reads null. Setting row[0] to 3 then makes a lookup with new Column("price") return 3, while row[2] remains 5.

So the cells belong in a list that runs parallel to the columns, with a separate map from column to position for access by name. The index accessor goes straight to the list. The column accessor looks up the position first and then reads or writes the same list, so both routes agree on any table with distinct names. For a repeated name, the first match is the natural choice: it is predictable from the column order, and the later columns are still reachable by index.

I considered rejecting repeated names up front with a clearer message. That would only move the failure, and two export headings with the same text are legitimate when position tells them apart. I also considered making column equality case-sensitive, but that would break the documented rule that "Name" and "NAME" select the same cell, and it would do nothing for names that are identical. Searching the column list on each access would work too, but it gives up hashed lookup and would quietly accept null columns that the Hashtable refuses today.

Existing failures need care. Reading an unknown column returns null today and setting one throws ArgumentOutOfRangeException; the new accessor keeps both. A null column makes the Hashtable throw ArgumentNullException, and Dictionary does the same in TryGetValue and ContainsKey, so that holds both in the accessors and while the row is being built. I want a List<object> for the cells and not an array, because a bad index currently raises ArgumentOutOfRangeException from the list and an array would raise IndexOutOfRangeException instead.

The position accessors and column accessors keep their signatures, so callers that create columns from literal names and append rows with AddToTable compile unchanged. Some of those names end in a tab; matching does not trim, so such a name stays distinct from the same text without the tab. One thing still has to be checked: any code that walks the columns and reads cells by column will get the first cell for each repeated name, and would need to read by index to show them all. The header comment should state this rule, and the remark about Hashtable keys has to follow the change of collection.

A test should build a row over "Price", "Amount", "PRICE", fill all three by index and read back three different values, then confirm that access by column reads and writes only the first match. Beside it, a table with distinct names should show that both routes reach the same cell, that an unknown column reads as null and throws when set, and that an index equal to the column count throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * list at construction. CreateRow hands out a Row bound to that table with one empty cell per
  * column, and the caller fills the cells by column or by index. AddToTable then appends the row,
  * so enumeration yields rows in the order they were added. Column names are compared without
- * regard to case.
+ * regard to case. Columns may share a name: each still has its own cell, reached by index, while
+ * access by column uses the first column with that name.
  */
 using System;
 using System.Linq;
@@ -63,25 +64,36 @@
         internal List<Column> Columns { get { return this.columns.ToList(); } }
         internal Table Table { get; private set; }
 
-        private readonly Hashtable Data = new Hashtable();
+        // One cell per column, in column order.
+        private readonly List<object> Cells = new List<object>();
+        // Position of the first column with each name.
+        private readonly Dictionary<Column, int> Positions = new Dictionary<Column, int>();
         internal object this[Column column]
         {
-            get { return this.Data[column]; }
+            get
+            {
+                int position;
+                if (!this.Positions.TryGetValue(column, out position))
+                    return null;
+                return this.Cells[position];
+            }
             set
             {
                 // Only columns given at construction have a cell. Setting any other column throws,
-                // while reading one returns null from the Hashtable.
-                if (!this.Data.ContainsKey(column))
+                // while reading one returns null.
+                int position;
+                if (!this.Positions.TryGetValue(column, out position))
                     throw new ArgumentOutOfRangeException();
-                this.Data[column] = value;
+                this.Cells[position] = value;
             }
         }
         internal object this[int index]
         {
-            // The index follows the column order passed in, so index 0 is the first column. An
-            // index outside the list throws from List.
-            get { return this[this.columns[index]]; }
-            set { this[this.columns[index]] = value; }
+            // The index follows the column order passed in, so index 0 is the first column. It
+            // addresses the cell directly, so columns that share a name stay separate. An index
+            // outside the list throws from List.
+            get { return this.Cells[index]; }
+            set { this.Cells[index] = value; }
         }
 
         internal Row(IEnumerable<Column> columns, Table table)
@@ -92,8 +104,13 @@
                 throw new ArgumentNullException("table");
 
             this.columns = columns.ToList();
-            foreach (Column item in columns)
-                this.Data.Add(item, null);
+            for (int i = 0; i < this.columns.Count; i++)
+            {
+                this.Cells.Add(null);
+                // A repeated name keeps the position of its first column.
+                if (!this.Positions.ContainsKey(this.columns[i]))
+                    this.Positions.Add(this.columns[i], i);
+            }
             this.Table = table;
         }
 
@@ -117,7 +134,7 @@
             Column column = obj as Column;
             if (column == null)
                 return false;
-            // Equals and GetHashCode both ignore case so that Column works as a Hashtable key;
+            // Equals and GetHashCode both ignore case so that Column works as a Dictionary key;
             // "Name" and "NAME" select the same cell.
             return string.Equals(this.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase);
         }
